While session feedback is being posted, the command gives the leave-feedback dialog no sign that a request is under way. The only signals come after the response: a close request on success, or the boolean result. On a slow connection the dialog has nothing to base a busy indicator or a disabled button on.

Let the dialog find out whether feedback is currently being sent, and be told when a request starts and ends, including when it fails or throws. Sending should count as over before the dialog is asked to close. Existing callers, results and the posted content must stay as they are.

SendFeedback awaits MakeHttpRequestForNonFileContentType and only then compares the response with the APIRequestFailed resource text. If the two differ, it raises CloseLeaveFeedbackDialog and returns true. Between the start of that await and its completion the command exposes nothing. The two existing events mark the moment when details are wanted and the moment when the dialog may close, so neither describes the wait in between.

The dialog awaits SendFeedback itself, so in principle it could set a flag around its own call. That works for the one place that makes the call, but any other part of the view, such as a button bound to the command, would need the flag passed along. The command knows exactly when the request starts and stops, so the state belongs here. I expose it as a readable property, IsSending, with an event, SendingStateChanged, that says when to look at it again.

I considered an event that carries a bool. If two sends overlap, one thread can finish and be about to report false while another starts and reports true, and a handler that trusts the argument could settle on the wrong value. A parameterless Action avoids that, because the handler reads IsSending when it runs and gets the current state. It also matches the shape of the two events already declared.

A plain bool field has a similar flaw under overlap: the first request to finish would clear it while the second is still waiting. I keep a count instead, PendingRequests, changed with Interlocked and read with Volatile.Read. With two requests open the count is 2; when one ends it drops to 1 and IsSending is still true, and only when the second ends does it become false. The event is raised at every start and end, not only when the answer flips. A handler may therefore be told twice that sending is still going on, which is harmless when all it does is read the property.

The span that counts as sending should be the request and the check of its response, no more. I put an inner try with a finally around those two steps. The finally matters because the request may throw, and so may the comparison if the response were null. In either case the count goes back down and the event is raised before the exception reaches the existing handling, which logs it and ends in a false result. Without it, one broken request would leave a busy indicator on for good.

Order on success needs a decision. If the state were reset only when the whole method finishes, CloseLeaveFeedbackDialog would be raised while IsSending is still true. A dialog that drops its handlers on closing could then miss the final notification and come back later still looking busy. So the outcome of the comparison goes into a local, RequestFailed, the inner block ends, and only then is the close event raised. Evaluating the comparison inside the block also means I need not spell out the response type in a declaration ahead of it.

Take rating 4 with the comment "Good" and a response that is not the failure text. Today the caller sees CloseLeaveFeedbackDialog and then true. With the new lines it sees SendingStateChanged with IsSending true, SendingStateChanged with IsSending false, then CloseLeaveFeedbackDialog, then true. If the response equals the failure text, today no event is raised here at all; afterwards the same two state notifications arrive, and the close event still does not. The arguments passed to the request are identical in both cases.

A new event brings a new risk: a handler that throws. If that happened at the start, the outer catch would turn an indicator problem into feedback that was never posted; if it happened in the finally, it could hide the real exception or turn a successful send into a failure. RaiseSendingStateChanged therefore catches and logs in the same form the class already uses, and the send carries on.

Threading is the part subscribers have to watch. GetFeedbackDetails is probably handled on a worker thread, and the code after the await may resume on yet another one, so SendingStateChanged gives no promise about the UI thread. I say so in its summary and do not dispatch from the command, since the handler knows which controls it touches. The dialog still needs its own handler before anything appears on screen, and that can follow separately.

A test should pin down the sequence for a successful response, for the failure text and for a request that throws: IsSending true at the first notification, false at the second, and false by the time the close event is raised. One further case should hold two requests open and complete them one by one, checking that IsSending stays true until the last is done. Another should use a throwing SendingStateChanged handler and confirm that the request is still made and the result is unaffected.

@@ -3,7 +3,8 @@
  * that raises GetFeedbackDetails, and SendFeedback is what builds and posts the request from a
  * rating and a comment. On success SendFeedback raises CloseLeaveFeedbackDialog and returns true.
  * Failures return false, and exceptions here are logged as fatal rather than sent to the crash
- * handler.
+ * handler. IsSending is true while a request is under way, and SendingStateChanged is raised when
+ * a request starts and when it ends, so that a dialog can show progress.
  */
 using ViewerUI.Models;
 using ViewerUI.Models.AgentDetails;
@@ -27,11 +28,29 @@
 
         public event Action? GetFeedbackDetails;
 
+        /// <summary>
+        /// Raised each time a feedback request starts or ends. Handlers read IsSending for the
+        /// current state, and may be called on a thread other than the UI thread.
+        /// </summary>
+        public event Action? SendingStateChanged;
+
         private readonly HttpClientService HttpClientService;
 
         private readonly SessionDetails SessionDetails;
 
         private readonly AgentDetails AgentDetails;
+
+        // A count rather than a flag, so that the first of two overlapping requests to finish does
+        // not hide the other. Changed only through Interlocked.
+        private int PendingRequests;
+
+        /// <summary>
+        /// True while at least one feedback request is waiting for its response.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return Volatile.Read(ref PendingRequests) > 0; }
+        }
 
         #endregion
 
@@ -58,7 +77,8 @@
         /// Builds a title from the session type and rating, a JSON string of client details, and a
         /// plain-text POST. For example, rating 4 in an unattended session gives the title
         /// Unattended session feedback - Session rating: 4/5. The rating is written as given, with
-        /// no range check.
+        /// no range check. IsSending is true from just before the POST until its response has been
+        /// checked, and is updated for this request before CloseLeaveFeedbackDialog is raised.
         /// </summary>
         public async Task<bool> SendFeedback(int FeedbackRating, string FeedbackComment)
         {
@@ -95,10 +115,26 @@
                     { "additionalInfo", ClientInfoSerialized }
                 };
 
-                var SendFeedbackResponse = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.SendFeedback, KeyValueParam, null, ContentType.PlainText, HttpMethodType.Post);
-                // Only the APIRequestFailed resource text counts as failure, and
+                bool RequestFailed;
+
+                Interlocked.Increment(ref PendingRequests);
+                RaiseSendingStateChanged();
+
+                try
+                {
+                    var SendFeedbackResponse = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.SendFeedback, KeyValueParam, null, ContentType.PlainText, HttpMethodType.Post);
+                    // Only the APIRequestFailed resource text counts as failure.
+                    RequestFailed = SendFeedbackResponse.Equals(WindowsAccess.Application.Current.Resources["APIRequestFailed"].ToString());
+                }//try
+                finally
+                {
+                    // Also runs when the request throws, so IsSending cannot stay true for good.
+                    Interlocked.Decrement(ref PendingRequests);
+                    RaiseSendingStateChanged();
+                }//finally
+
                 // CloseLeaveFeedbackDialog is raised before true is returned.
-                if (!SendFeedbackResponse.Equals(WindowsAccess.Application.Current.Resources["APIRequestFailed"].ToString()))
+                if (!RequestFailed)
                 {
                     CloseLeaveFeedbackDialog?.Invoke();
                     return true;
@@ -111,6 +147,19 @@
             {
                 Logger.Fatal("Fatal Error: " + ex.StackTrace?.ToString() + "\nErrorMessage: " + ex.Message);
                 return false;
+            }//catch
+        }
+
+        private void RaiseSendingStateChanged()
+        {
+            try
+            {
+                // A failing progress handler must not stop the feedback or change its result.
+                SendingStateChanged?.Invoke();
+            }//try
+            catch (Exception ex)
+            {
+                Logger.Fatal("Fatal Error: " + ex.StackTrace?.ToString() + "\nErrorMessage: " + ex.Message);
             }//catch
         }
 
